The credits screen eases its music in and out but not its text. The quit button and the "created by" and "music by" labels are fully drawn on the first frame. When the player leaves, the pitch winds down while the text stays solid until the settings scene cuts in. The screen should feel as smooth as its audio. The credit labels should appear one after another, each title before its value, and fade back out once the player quits. The quit button and the exit flow, by tap or Escape, should stay as they are.

Today Start does three things. It reads the shared menu colour, turns it into HSV and tints the quit button. It steps the hue by 40 for the two "Value" text meshes and by another 20 for the two "Title" meshes. Then it starts the music at pitch 0. After that, UpdateAudio moves the pitch 10% of the way toward its target each frame, so the sound swells in on arrival and sags away after Kill. The four TextMesh colours are set once and never touched again. Visually the screen is static from the first frame to the scene switch, while the audio is not.

The missing piece is a per-label opacity that is eased the same way the pitch is. Each label should have its own start time so the entries reveal in order. The target should drop to zero once dead is set, so the labels fade out during the short window before DelayLoadSettings allows activation.

The colours Start computes are the final colours, and the easing needs something stable to scale. So I keep the hue arithmetic exactly as it is, with the same IncrementHue steps and the same HSV calls. The only difference is that I hold on to the four TextMesh references and their target colours. Each frame I write the target colour back with its alpha multiplied by an eased factor between 0 and 1. Multiplying, rather than overwriting alpha with the factor, means that if ColorFromHSV ever returns a colour that is not fully opaque, full reveal still lands on exactly what Start chose.

The order matters. The labels go into one array as createdBy title, createdBy value, musicBy title, musicBy value, so each title leads its value and the "created by" pair leads the "music by" pair. Each label's delay is its index times a fixed interval of 0.25 seconds, giving 0, 0.25, 0.5 and 0.75 seconds. I store the delays in their own array rather than working them out on the fly, so a later reordering or uneven spacing only touches the setup in Start.

Other ways suggest themselves. A coroutine per label is one; the file already uses StartCoroutine for the scene load. But a coroutine would need its own loop and its own stop logic for the fade-out, and it would duplicate what UpdateAudio already does frame by frame. An Invoke per label would only flip a switch, not ease anything. A small UpdateLabels method run every frame, next to UpdateAudio and with the same 0.1 factor, keeps the visual and audio curves matched and handles fade-in and fade-out with one expression. The target is 0 when dead and 1 once elapsed has passed the label's delay.

Placement in Update is the key detail. Update returns early when dead, so UpdateLabels must sit beside UpdateAudio, above that return. Otherwise the fade-out would never run. Elapsed time grows by Time.deltaTime inside UpdateLabels, so it counts from the first Update after Start. Unity calls Start before the first Update on the component, so the arrays always exist by the time UpdateLabels reads them.

Here is a worked example. Take the first label, whose delay is 0. Today its alpha is full from the first frame. With the change, Start writes it at alpha 0, and the following frames give 0.1, 0.19, 0.271 and so on, the same curve the pitch follows. The fourth label, musicBy's value, stays at 0 until elapsed reaches 0.75 seconds, then climbs the same way. On the exit side, suppose a fully revealed label when Kill runs. Today it stays at 1 until the scene switches. Now it goes 0.9, then 0.81, then 0.729 on the next frames. The 0.1 second Invoke window is short, so the labels will usually be partly faded, not gone, when activation happens. That matches how the pitch behaves in the same window, and I accept it, because lengthening the Invoke delay would change the exit timing callers rely on.

Edge cases. A player who taps quit before every label has appeared should see the unrevealed labels stay at 0, not flash in, because dead forces the target to 0 for all of them. Repeated taps or Escape presses still hit the guard at the top of Kill, so nothing about the load changes. The quit button keeps its tint and its highlight handling. I deliberately do not fade it, because it has to be tappable at once and the test helpers tap it straight after finding the component. Highlighting through HighlightGameObjectIfTouching probably writes to the button's own material, not to these TextMesh colours, so the two should not fight. That is worth checking if highlighting ever moves to the labels.

Callers build the component with AddComponent and assign shakyCam, the label objects and musicAudioSource from the scene setup. None of those public fields change, and the label children are still looked up by the same "Value" and "Title" names. The new state is private and created in Start, so the scene builder needs nothing new. The menu test that taps quitButton should behave identically.

Comments have to follow. The file header describes Start as only tinting and resuming music, and Update as only ramping pitch and watching for a quit-button touch or Escape. It now also has to say the labels reveal in sequence and fade on Kill. The hue comment in Start still holds, since the hue steps are untouched. In Kill I add a short note at the Invoke saying the labels begin fading there, so nobody later moves the UpdateLabels call below the dead check.

For tests, I would pin down a few things. Right after Start all four label alphas are 0 while their RGB matches the hue-stepped colours. After the first frame the first label's alpha is 0.1 times its target alpha and the later labels are still 0. After Kill no label's alpha goes up on any later frame. A tap on quitButton must still trigger the scene load exactly once.

@@ -1,7 +1,8 @@
 /*
  * Runs the credits screen. Start tints the quit button and the labels from the shared menu colour,
- * then resumes the menu music at its stored time with pitch 0. Update ramps the pitch and watches
- * for a quit-button touch or Escape. Either one calls Kill, which runs once.
+ * hides the labels, then resumes the menu music at its stored time with pitch 0. Update ramps the
+ * pitch, fades the labels in one after another, and watches for a quit-button touch or Escape.
+ * Either one calls Kill, which runs once and lets the pitch and the labels fade back out.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,6 +17,17 @@
 	private AsyncOperation async = null;
 
 	private bool dead;
+
+	// Seconds between the moments successive credit labels begin to appear.
+	private const float labelRevealInterval = 0.25f;
+
+	// The credit labels in reveal order, the colours Start chose for them, the time after Start at
+	// which each begins to appear, and the eased opacity factor currently applied to each.
+	private TextMesh[] labels;
+	private Color[] labelColors;
+	private float[] labelDelays;
+	private float[] labelAlphas;
+	private float elapsed;
 
 	// Use this for initialization
 	void Start () 
@@ -33,13 +45,32 @@
 		// further IncrementHue(h, 20).
 		h = Helper.IncrementHue(h, 40);
 
-		createdBy.transform.Find("Value").GetComponent<TextMesh>().color = ColorHue.ColorFromHSV(h, s, v);
-		musicBy.transform.Find("Value").GetComponent<TextMesh>().color = ColorHue.ColorFromHSV(h, s, v);
+		TextMesh createdByValue = createdBy.transform.Find("Value").GetComponent<TextMesh>();
+		TextMesh musicByValue = musicBy.transform.Find("Value").GetComponent<TextMesh>();
+		createdByValue.color = ColorHue.ColorFromHSV(h, s, v);
+		musicByValue.color = ColorHue.ColorFromHSV(h, s, v);
 
 		h = Helper.IncrementHue(h, 20);
 	
-		createdBy.transform.Find("Title").GetComponent<TextMesh>().color = ColorHue.ColorFromHSV(h, s, v);
-		musicBy.transform.Find("Title").GetComponent<TextMesh>().color = ColorHue.ColorFromHSV(h, s, v);
+		TextMesh createdByTitle = createdBy.transform.Find("Title").GetComponent<TextMesh>();
+		TextMesh musicByTitle = musicBy.transform.Find("Title").GetComponent<TextMesh>();
+		createdByTitle.color = ColorHue.ColorFromHSV(h, s, v);
+		musicByTitle.color = ColorHue.ColorFromHSV(h, s, v);
+
+		// Each title appears before its value, and the "music by" pair follows the "created by"
+		// pair. Every label starts fully transparent and UpdateLabels eases it in after its delay.
+		labels = new TextMesh[] { createdByTitle, createdByValue, musicByTitle, musicByValue };
+		labelColors = new Color[labels.Length];
+		labelDelays = new float[labels.Length];
+		labelAlphas = new float[labels.Length];
+
+		for (int i = 0; i < labels.Length; i++)
+		{
+			labelColors[i] = labels[i].color;
+			labelDelays[i] = i * labelRevealInterval;
+			labelAlphas[i] = 0.0f;
+			ApplyLabelAlpha(i);
+		}
 	
 		musicAudioSource.volume = 0.5f;
 		// Playback starts at pitch 0, and UpdateAudio eases it up toward 1.
@@ -51,6 +82,8 @@
 	void Update()
 	{
 		UpdateAudio();
+		// This runs before the dead check so the labels keep fading out after Kill.
+		UpdateLabels();
 
 		if (dead)
 			return;
@@ -77,6 +110,29 @@
 		musicAudioSource.pitch += (idealPitch - musicAudioSource.pitch) * 0.1f;
 	}
 
+	void UpdateLabels()
+	{
+		// A label's target opacity is 1 once its delay has passed and 0 when dead. Like the pitch,
+		// each frame covers 10% of the gap, so a label appearing from 0 goes 0.1, 0.19 and so on.
+		elapsed += Time.deltaTime;
+
+		for (int i = 0; i < labels.Length; i++)
+		{
+			float idealAlpha = !dead && elapsed >= labelDelays[i] ? 1 : 0;
+
+			labelAlphas[i] += (idealAlpha - labelAlphas[i]) * 0.1f;
+			ApplyLabelAlpha(i);
+		}
+	}
+
+	void ApplyLabelAlpha(int i)
+	{
+		// The factor scales the alpha Start chose, so a fully revealed label shows exactly that colour.
+		Color color = labelColors[i];
+		color.a *= labelAlphas[i];
+		labels[i].color = color;
+	}
+
 	void Kill()
 	{
 		// This guard stops repeated taps or Escape presses from starting a second load.
@@ -91,6 +147,8 @@
 		StartCoroutine("LoadSettings");
 		shakyCam.Kill(null);
 		Helper.SharedInstance().menuMusicTime = musicAudioSource.time;
+		// From here UpdateLabels eases every label toward transparent until the settings scene
+		// is allowed to activate.
 		Invoke("DelayLoadSettings", 0.1f);
 	}
 
